A caller who wants to switch the startup module for a while, or switch it and go on with the module it picked, has to make two separate project-information calls and get their order right. Please offer both as single operations on this closure, under closureid 4 and 5, each taking one module name. Operation 4 should set the module and return the name that was set before. Operation 5 should set it and return the module now in place. If a step comes back empty, the result should be empty. Both ids return null today. Operations 0 to 3 must stay as they are.

The closure offers four operations today, and closureid chooses among them. By the header comment, case 0 takes one argument and binds it to ModuleName, while cases 1 to 3 take none. So setting the startup module and asking about it are always separate calls. The program follows the same split: it registers SetStartupModule, GetStartupModuleName, GetStartupModule and IsVs2010Version with the ids 0, 1, 2 and 3.

Two things a caller naturally wants fall between those calls. One is a temporary switch: read the current name, set another, do some work, then put the first name back. The other is to set a module by name and continue with the module itself. Both are possible now, but only as a pair of calls whose order matters. If the name is read after the set, the old one is already gone and nothing in the later result shows the mistake.

I want each pair to be one operation. ExchangeStartupModule reads the name, sets the new one and returns the name it read. SelectStartupModule sets the name and then returns what GetStartupModule gives. Both take exactly the argument that case 0 takes, so MatchModuleName can do the matching unchanged, and both run in the environment that apply builds by adjoining the matched frame.

An obvious alternative is to let operation 0 return the old name itself. SetStartupModule currently returns whatever the project function returns, and code that calls operation 0 may depend on that. Changing it would alter a result for the sake of callers who do not exist yet. New ids leave the registered ones alone, and they are free: the comment above the fallback says an unknown closureid leaves match null and apply returns null.

Another option is to build the combined calls straight from SymbolCatalog lookups, with their own argument lists. That would repeat how the lists are put together in a second place. Calling the three existing helpers keeps one description of each project call, and the combined methods hold only what is new in them, which is the order of the steps and the handling of an empty step.

The environment is the point I check most carefully. SetStartupModule needs ModuleName to resolve from the frame that apply adjoins, as its comment says. The combined helpers receive that same environment and hand it on unchanged, so the set sees the argument. The two read helpers are given an environment with an extra ModuleName binding in it, which should not matter, since they probably look up only PThis and their own function. I extend the comment in SetStartupModule so that the dependency is written down.

Then there is the empty stream. In this class it stands for no result, so I treat it as a step that did not succeed. In ExchangeStartupModule an empty first read returns at once, before anything is set, because there would be no name to hand back. An empty result from the set is returned in place of the old name, so the caller is not told that an exchange took place. SelectStartupModule stops in the same way after an empty set.

That reading rests on an assumption about the project function behind SetStartupModule. It has to return something other than the empty stream when it succeeds. If it signals success with an empty stream, both new operations would change the module and still answer with nothing. I think that is unlikely given how the fallback uses the empty stream, but it still has to be checked against the project code before anyone relies on these results.

An empty answer from a matched operation must not be confused with a failed match. The fallback tests match and not result, and in the new cases match holds a frame once the argument is accepted. So the empty stream from a combined helper leaves apply as it is, and no exception is thrown for it. The code already distinguishes the two, but the difference matters more now that helpers return empty on purpose, so a short comment there is worthwhile.

Take a project whose startup module is named First and a closure with closureid 4, applied to the argument list (Second). Under the present lines no case fits, match stays null, apply returns null and the project still starts with First. Under the new lines the read gives First, the set puts Second in place, and apply returns First. Applying the same closure to (First) afterwards returns Second and restores the starting point.

With closureid 5 and (Second), the present result is again null with nothing changed, and the new result is the module that GetStartupModule gives once Second is set. With an empty argument list, either id returns null today. After the change the match is the empty stream, so the fallback decides: CallXOperator as exp gives the empty stream, another symbol comes back unchanged, and anything else throws OutOfTheLanguageException. That is the behaviour a wrong argument list should have here.

There is no rollback, and I want that to be understood. If the set succeeds in SelectStartupModule and the fetch of the module then comes back empty, the new startup module stays set. An exception from any step passes straight through, since neither helper catches anything. Undoing the set would need the old name, which is what operation 4 is for, and hiding such a step inside operation 5 would make it harder to predict. Registering the two operations under method names is a separate step, because that happens where the other four are defined.

A test should use a project function that records its calls. For operation 4 it should pin that the name is read before the set and that the old name is returned, and that an empty read means the set is never called. For operation 5 it should pin that the set comes first and that an empty set means the module is not fetched. It should also cover an empty list and a two-element list for both ids with a symbol and a non-symbol exp, and confirm that operations 0 to 3 return what they return now.

@@ -1,9 +1,11 @@
 /*
- * Runs one of four project-information calls on the object bound to PThis, and closureid picks
- * which one when apply is called. Cases 1 to 3 accept only an empty argument list, and case 0
- * accepts exactly one argument, which MatchModuleName binds to ModuleName. A matched case adjoins
- * its frame to the closure's environment. The helper then reads its variables from that
- * environment and applies the function found under a SymbolCatalog symbol.
+ * Runs one of six project-information operations on the object bound to PThis, and closureid
+ * picks which one when apply is called. Cases 1 to 3 accept only an empty argument list, and
+ * cases 0, 4 and 5 accept exactly one argument, which MatchModuleName binds to ModuleName. A
+ * matched case adjoins its frame to the closure's environment. The helper then reads its
+ * variables from that environment and applies the function found under a SymbolCatalog symbol.
+ * Cases 4 and 5 each combine two of these helpers: case 4 reads the startup module name and then
+ * sets the new one, and case 5 sets the new name and then fetches the module.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,7 +24,9 @@
   {
     /// <summary>
     /// Picks the operation in apply: 0 is SetStartupModule, 1 is GetStartupModuleName, 2 is
-    /// GetStartupModule and 3 is IsVs2010Version.
+    /// GetStartupModule, 3 is IsVs2010Version, 4 is ExchangeStartupModule and 5 is
+    /// SelectStartupModule. Operations 4 and 5 set the startup module as 0 does, but 4 returns
+    /// the name that was set before and 5 returns the module that is in place afterwards.
     /// </summary>
     public int closureid = 0;
 
@@ -68,10 +72,45 @@
     public Flowable SetStartupModule(Environment env, Globals globals)
     {
       // Builds (PThis, ModuleName), so ModuleName must resolve from the frame that apply adjoins
-      // after MatchModuleName succeeds.
+      // after MatchModuleName succeeds. ExchangeStartupModule and SelectStartupModule hand on the
+      // environment they are given, so the same frame is in reach when they call this.
       Flowable arguments = env.lookupVariable(SymbolCatalog.PThis).crossCons(
         env.lookupVariable(SymbolCatalog.ModuleName).crossCons((Flowable)Compound.nil));
       return env.lookupVariable(SymbolCatalog.QualaraProjectInfoSetStartupModule).apply(arguments, (Flowable)null, globals);
+    }
+
+    /// <summary>
+    /// Makes ModuleName the startup module and returns the name that was set before, so that the
+    /// caller can pass that name back later to undo the switch.
+    /// </summary>
+    public Flowable ExchangeStartupModule(Environment env, Globals globals)
+    {
+      // The read has to come first, because the old name is gone once the new one is set.
+      Flowable previousName = GetStartupModuleName(env, globals);
+
+      // With no old name there is nothing to hand back, so the project is left untouched.
+      if (object.ReferenceEquals(previousName, KStream.theEmptyStream))
+        return previousName;
+
+      // An empty set is passed on in place of the old name, which would suggest a switch.
+      Flowable outcome = SetStartupModule(env, globals);
+      if (object.ReferenceEquals(outcome, KStream.theEmptyStream))
+        return outcome;
+      return previousName;
+    }
+
+    /// <summary>
+    /// Makes ModuleName the startup module and returns the module that is then in place. The new
+    /// setting stays even if fetching the module gives the empty stream.
+    /// </summary>
+    public Flowable SelectStartupModule(Environment env, Globals globals)
+    {
+      Flowable outcome = SetStartupModule(env, globals);
+
+      // After an empty set the module in place may still be the old one, so it is not fetched.
+      if (object.ReferenceEquals(outcome, KStream.theEmptyStream))
+        return outcome;
+      return GetStartupModule(env, globals);
     }
 
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -82,6 +121,16 @@
 
       switch (closureid)
       {
+        case 5:
+          match = MatchModuleName(args, env, globals);
+          if (!object.ReferenceEquals(match, KStream.theEmptyStream))
+            result = SelectStartupModule(env.adjoin((Frame)match.getHead()), globals);
+          break;
+        case 4:
+          match = MatchModuleName(args, env, globals);
+          if (!object.ReferenceEquals(match, KStream.theEmptyStream))
+            result = ExchangeStartupModule(env.adjoin((Frame)match.getHead()), globals);
+          break;
         case 3:
           if (noArguments)
           {
@@ -116,6 +165,9 @@
           break;
       }
 
+      // Only match is tested here, not result. When operation 4 or 5 accepts its argument but one
+      // of its steps comes back empty, match holds a frame and the empty stream is returned as the
+      // result.
       // This fallback runs when the selected case did not match. The CallXOperator symbol yields
       // the empty stream, any other symbol is returned unchanged, and any other exp throws
       // OutOfTheLanguageException. An unknown closureid leaves match null, so this block is
